Saving and deleting import profiles does not reliably report which rows failed. A row whose EvvilixImportProfileNo is not a valid number is still sent to the database, although the row error text promises to catch that. A missing key column should produce that error on every row. Saving must keep accepting rows with an empty key; deleting should refuse them. After a delete, failed and skipped rows should keep their row state instead of being committed like successful ones, and a successfully deleted row should not carry an old error. Callers need this to correct and resend rows.

Both loops look up the position of EvvilixImportProfileNo, read and convert the key through that position, and only then test whether the position is negative. The row error they set says the key column is "missing or invalid", but the condition covers only the missing half. The converted key is used for nothing except the audit entry.

The invalid half is therefore never detected. The existing comment in the save loop states that the key is int.MinValue when conversion fails, so the information is already there when the check runs. Nothing compares against it, and a row with a useless key goes straight on to writer.Row.

The missing half is tested too late. With no such column, IndexOf returns -1, and GetValue is called with -1 before the test is reached. GetValue belongs to a library, so I still have to check how it treats that position, but it probably throws as a plain DataRow lookup would. In that case the caller gets one exception for the whole request and the row error is never set.

The delete loop has a second problem after it finishes. It calls AcceptChanges on the whole table, whatever happened to the individual rows. The comment on skipped rows says they keep their row state, and that is not true: a skipped or failed row that came in as modified leaves as unchanged. A failed row that is in the deleted state at that point is worse off, because accepting a deleted row removes it from its table, and its error text goes with it.

There is also a smaller gap in the same loop. It writes "DELETE failed" on failure but does nothing on success. If a row arrives with an error from an earlier attempt and is now deleted properly, it goes back with the old error and reads as a failure. Since the returned table is how a caller learns the result, that belongs to the same repair.

I want the key decision in one place, because the two loops hold the same check with the same message and the same audit call, and both are wrong in the same way. A private static method, CheckProfileKey, takes the row, the column position and a flag for empty keys. It reads the key only when the position is not negative, returns true for a usable key, and otherwise sets the existing error text, writes the audit entry and returns false. Reordering the statements in each loop would cure the missing column, but the validity rule would then exist twice.

The flag is there because saving and deleting should not treat an empty key alike. A save probably also covers new profiles whose number is not known yet, and today a row with a null key reaches the writer because the position is fine. Rejecting it could break callers who do nothing wrong, so saving keeps letting null, DBNull and blank text through. For a delete, an empty key identifies nothing, so it is refused with the same error as an invalid one.

To tell empty from invalid I look at the raw value as well as the converted one. The value counts as empty when it is null or when its text form is blank, which covers DBNull as well because that converts to empty text. The test runs only after conversion has fallen back to int.MinValue, so a normal number never depends on it. One limit remains: a profile really numbered int.MinValue cannot be told apart from a failed conversion and is now refused. I accept that, since the present code already uses that number as its marker for failure.

Take a save with a text key column at position 0 and two rows, "12" and "abc". Today the first should convert to 12 and the second gives int.MinValue, yet both pass, because 0 is not below 0, and both are handed to the writer. With the new check "12" still goes on, while "abc" gets "Primary key column 'EvvilixImportProfileNo' is missing or invalid", is audited with int.MinValue and is skipped. A third row with a null key would still go to the writer in a save, but would be marked and skipped in a delete.

For the delete, take two rows in the modified state with keys 7 and 8, where the writer deletes 7 and returns false for 8. Today both end up unchanged, and only the text "DELETE failed" on row 8 sets them apart. Afterwards row 7 is unchanged with an empty error, and row 8 is still modified and carries "DELETE failed". If row 8 were in the deleted state instead, it would now remain in the table rather than disappear from it.

Accepting each row right after its delete would be the shortest form, but it is unsafe here. Accepting a row in the deleted state takes it out of dt.Rows while the foreach is walking that collection, and the enumerator then fails on its next step. So I collect the successful rows in a list and accept them once the loop is over. That keeps the present timing, in which nothing is accepted until every delete has been issued. The list needs the System.Collections.Generic import.

The column position cannot differ between rows of one table, so I look it up once before each loop. That also removes the confusing local in the delete loop, where profileNo holds the position and id holds the key. The comments that explain this naming and the old acceptance of the whole table stop being true, so they are replaced, and the summaries of both methods get a short remark on which rows are refused and what happens to them.

The surface for other code stays as it is. The adapter creates this service by passing the server and itself, and I touch neither the constructor nor any public member. What callers do notice is in the returned table: more rows can carry the key error, failed and skipped rows of a delete keep their state, and successful deletes come back without a leftover error. How GetValue reads a row that already arrives in the deleted state is still to be checked, and I leave that call as it is.

A test should pin down the save cases first: a valid key, an unconvertible key, an empty key and a table without the column, checking which rows reach the writer and which carry the error. For the delete it should mix one success, one failure and one refused row, and assert the row state and error of each. It should also include a row that arrives with an old error and is deleted successfully, and a failed row in the deleted state that must still be in the table afterwards, provided the key can be read from such a row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Evvilix.Fusion.Lib;
 using Evvilix.Sys.Lib.Convert;
@@ -94,6 +95,10 @@
         /// <summary>
         /// Saves import profiles stored in the data table defined in the message body.
         /// </summary>
+        /// <remarks>
+        /// Rows with an invalid primary key are not saved and are returned with a row error. An empty
+        /// key is passed on to the writer.
+        /// </remarks>
         /// <param name="request">
         /// The incoming <see cref="IMessage"/> object.
         /// </param>
@@ -123,20 +128,15 @@
                 {
                     Writer writer = db.GetWriter("EvvilixImportProfile");
 
+                    // The position of the key column is the same for every row of the table.
+                    int index = dt.Columns.IndexOf("EvvilixImportProfileNo");
+
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // The column index is looked up for every row and is used both to read the
-                        // key and to decide whether the row is processed.
-                        int index = dt.Columns.IndexOf("EvvilixImportProfileNo");
-						int profileNo = dr.GetValue(index).Convert<int>(int.MinValue, null);
-
-						// Rows that fail this check are skipped, get a row error and are written
-						// to the audit log with the converted key. The key is int.MinValue when
-						// conversion fails.
-						if (index < 0)
-						{
-							dr.RowError = "Primary key column 'EvvilixImportProfileNo' is missing or invalid";
-							Logging.Log(Evvilix.Sys.Lib.Log.LogContent.Audit, dr.RowError, profileNo);
+						// Rows that fail this check are skipped. An empty key is allowed, because
+						// a new profile may not have its number yet.
+						if (!CheckProfileKey(dr, index, true))
+						{
 							continue;
 						}
 
@@ -170,6 +170,10 @@
         /// <summary>
         /// Deletes import profiles defined in the data table in the message body.
         /// </summary>
+        /// <remarks>
+        /// Rows with an empty or invalid primary key are not deleted. Only the rows that were deleted
+        /// are accepted; all others are returned with a row error and their row state.
+        /// </remarks>
         /// <param name="request">
         /// The incoming <see cref="IMessage"/> object.
         /// </param>
@@ -197,33 +201,39 @@
                 {
                     Writer writer = db.GetWriter("EvvilixImportProfile");
 
+                    // The position of the key column is the same for every row of the table.
+                    int index = dt.Columns.IndexOf("EvvilixImportProfileNo");
+                    List<DataRow> deletedRows = new List<DataRow>();
+
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Despite its name, this holds the column position, not the profile
-                        // number; the key value is read into id.
-                        int profileNo = dt.Columns.IndexOf("EvvilixImportProfileNo");
-						int id = dr.GetValue(profileNo).Convert<int>(int.MinValue, null);
-
-						// Skipped rows keep their row state and get an error plus an audit entry,
-						// as in SaveImportProfiles.
-						if (profileNo < 0)
-						{
-							dr.RowError = "Primary key column 'EvvilixImportProfileNo' is missing or invalid";
-							Logging.Log(Evvilix.Sys.Lib.Log.LogContent.Audit, dr.RowError, id);
+						// Skipped rows keep their row state. An empty key identifies no profile,
+						// so it is refused here.
+						if (!CheckProfileKey(dr, index, false))
+						{
 							continue;
 						}
 
 						writer.Row = dr;
-                        // A failed delete leaves the row in the table, marked, as in SaveImportProfiles.
-                        if (!writer.Delete())
+                        if (writer.Delete())
                         {
+                            // Any error the row arrived with no longer applies.
+                            dr.RowError = string.Empty;
+                            deletedRows.Add(dr);
+                        }
+                        else
+                        {
+                            // A failed delete leaves the row in the table, marked and not accepted.
                             dr.RowError = "DELETE failed";
                         }
                     }
 
-                    // AcceptChanges runs once, after every delete has been issued, and commits the
-                    // row states of the table sent back; a failed row keeps its error.
-                    dt.AcceptChanges();
+                    // Accepting a row can remove it from the table, so this waits until the loop
+                    // over the table's rows has ended.
+                    foreach (DataRow deletedRow in deletedRows)
+                    {
+                        deletedRow.AcceptChanges();
+                    }
                     response.Body["Data"] = dt;
                 }
             }
@@ -231,6 +241,46 @@
             {
                 throw new GlobalAdapterException(ErrorMessages.ImportProfileNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Checks the primary key of a row. A row that fails gets a row error and an audit log entry.
+        /// </summary>
+        /// <param name="row">
+        /// The <see cref="DataRow"/> to check.
+        /// </param>
+        /// <param name="index">
+        /// The position of the key column, negative if the table does not have it.
+        /// </param>
+        /// <param name="allowEmpty">
+        /// True if a row without a key value is accepted.
+        /// </param>
+        /// <returns>
+        /// True if the row can be processed, false if it has to be skipped.
+        /// </returns>
+        private static bool CheckProfileKey(DataRow row, int index, bool allowEmpty)
+        {
+            int profileNo = int.MinValue;
+
+            if (index >= 0)
+            {
+                // The key is int.MinValue when conversion fails, for empty and invalid values alike.
+                object value = row.GetValue(index);
+                profileNo = value.Convert<int>(int.MinValue, null);
+
+                if (profileNo != int.MinValue)
+                {
+                    return true;
+                }
+                if (allowEmpty && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+                {
+                    return true;
+                }
+            }
+
+            row.RowError = "Primary key column 'EvvilixImportProfileNo' is missing or invalid";
+            Logging.Log(Evvilix.Sys.Lib.Log.LogContent.Audit, row.RowError, profileNo);
+            return false;
         }
     }
 }
